The SIP category tests feed every case the same event line. That means they cannot show that each placeholder is filled from its own field, rather than from a matching value elsewhere in the event. ProcessMessage is only checked end to end for the rejection type. The subscription lookup is only tried with a user who does not exist at all, and never with a known user who sends from the wrong group.

The suite should be able to vary one field of the standard event at a time. It should also pin down these three behaviours:
- each placeholder reads its own field;
- ProcessMessage picks the right section for every event type;
- a subscription must match both user and group.

Right now the suite builds every event from the single constant C_S_EVENT, with only the type prefixed or the leading ids swapped through Substring. FormatMessagePicksSectionByEventType proves that each type selects a different section. But the expected texts like "Order SIP9 Buy 12" are made only of the constant's own values. The suite never shows which field a placeholder actually reads. The field positions are written down only in the doc comment on C_S_EVENT, with Transaction Type at 3, DATE at 7, REASON at 9, SIPID at 10, Installment at 16, Created By at 17 and Mod By at 18.

Nothing in the present cases would notice a formatter that resolved SIPID from a neighbouring field holding the same text. The constant happens to have distinct values in these slots, so an off-by-one would probably show up today. A formatter that ignored the event for one placeholder, however, would only be caught if the value changed. What is missing is a way to change one field and see the output follow it.

So the small capability I want is a way to take the standard event and replace one field by its index, using the same numbering as the doc comment. Because C_S_EVENT starts with '|', splitting it gives an empty string at index 0 and U1 at index 1. Those indices line up with the array FormatMessage receives once a type is prefixed. A static helper can split the constant, overwrite one slot, and join it back with '|'. Prefixing a type to the result then gives exactly what the existing tests build, only with one value swapped. The value must not contain '|', and I state that in the helper's comment.

I prefer this to adding a second constant per case or building event strings inline with concatenation. Inline strings would repeat the eighteen fields in every case and hide which field the case is about. A helper keyed on the documented index keeps the numbering in one place and makes each InlineData row read as "field N becomes X".

With the helper, a new theory walks each placeholder of the template through its own section. Under type 1 with field 10 set to SIP42, the order section "Order %%=SIPID=%% %%=Transaction Type=%% %%=Installment=%%" should give "Order SIP42 Buy 12". With field 3 set to Sell it should give "Order SIP9 Sell 12", and with field 16 set to 24 it should give "Order SIP9 Buy 24". The same pattern covers the other sections:
- type 2 with DATE at 7 as 2027-01-05 gives "Prior 2027-01-05";
- type 3 with REASON at 9 as "KYC pending" gives "Rejected KYC pending";
- type 4 with Mod By at 18 as BRANCH gives "Cancelled BRANCH";
- type 5 with Created By at 17 as DESK gives "Stopped DESK".

I also add one row that changes a field no section of the template names: field 4 set to "Fund B" under type 3. The output should stay "Rejected No funds", which pins that a section reads only its own placeholders.

The second gap is in ProcessMessage. ProcessMessageBuildsNotificationForSubscriber only sends type 3. The type therefore reaches the section choice through the message body only for the rejection section. A theory that sends sType + C_S_EVENT as the body for types 1 through 5 should produce the same contents the FormatMessage theory expects. That means "Order SIP9 Buy 12" for type 1 through "Stopped WEB" for type 5, along with the subject "SIP Order Message" and the single subscriber. For example, the body "1|U1|G1|Buy|Fund A|..." should end with MessageContent equal to "Order SIP9 Buy 12".

A companion fact then sends "1" followed by the event with SIPID replaced by SIP42, and expects "Order SIP42 Buy 12". That ties the field override to the full path through the queue message and not only to FormatMessage.

The third gap is the subscription lookup. The subscriber dictionary is keyed by UserInfoKey with both UserId and GroupId, and the constructor registers only U1 in G1. UnknownSubscriberGivesEmptyMessageAndLogLine uses U2, which is absent under any group. It therefore does not show that the group takes part in the match.

A new fact sends "1|U1|G2" followed by C_S_EVENT.Substring(6), the same slice the first test uses to drop "|U1|G1". I expect the same empty result as for an unknown user: a null Subject and null SubscribedUsers. Following the pattern of the existing log check, I expect the log to contain "Subscription Not Found For : U1 - G2". That text assumes the log line puts user then group, as the existing "U2 - G1" assertion shows. It probably holds, but it is the one assumption in the new cases that rests on the same format rather than on a second example.

Some edge cases need thought. The helper writes into the array from splitting the constant, which is a fresh array on each call, so cases cannot leak into one another. xUnit already builds a new test class instance per case, so the category and the log start clean every time, as the header comment notes. Index 0 is the empty slot before the first '|'. Overwriting it would put text before the type when a caller prefixes one, so every row uses indices from 3 upward. A value with a space, like "KYC pending", is fine because only '|' separates fields.

Besides the new members, two comments need updating. The header comment describes what the tests do, so it should say that some cases change a single field of the standard event. The doc comment on C_S_EVENT should point out that the listed positions are also the indices the helper takes, so the numbering stays documented once.

Nothing existing is loosened or reordered. FormatMessagePicksSectionByEventType, the trimming test, the invalid body test and the fallback theory keep their data and assertions. The new cases only add coverage for field reading, for the type choice in ProcessMessage, and for the group half of the key.

@@ -2,6 +2,7 @@
  * Exercises the SIP category only through the base class's public members. The constructor
  * registers one subscriber keyed U1/G1, a master row for category 7 with vendor 2 and a
  * five-section template. It then deletes eBuzz.log so that each test reads only its own log lines.
+ * Some tests change a single field of the standard event to show which field a placeholder reads.
  * xUnit creates a new instance for each test, so every test gets a fresh category and fresh
  * dictionaries.
  */
@@ -22,11 +23,23 @@
         /// <summary>
         /// Starts with '|' so that prefixing a type makes it field 0. The tests rely on Transaction
         /// Type at field 3, DATE at 7, REASON at 9, SIPID at 10, Installment at 16, Created By at
-        /// 17 and Mod By at 18.
+        /// 17 and Mod By at 18. EventWithField takes the same indices.
         /// </summary>
         const string C_S_EVENT = "|U1|G1|Buy|Fund A|Growth|500|2026-12-10|3|No funds|SIP9|NSE|EQ|10|Monthly|2026-01-01|12|WEB|APP";
 
         static readonly string sLogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eBuzz.log");
+
+        /// <summary>
+        /// Returns C_S_EVENT with the field at iField replaced by sValue, numbered as above once a
+        /// type is prefixed. Index 0 is the empty slot before the first '|' and the value must not
+        /// contain '|'.
+        /// </summary>
+        static string EventWithField(int iField, string sValue)
+        {
+            string[] asFields = C_S_EVENT.Split('|');
+            asFields[iField] = sValue;
+            return string.Join("|", asFields);
+        }
 
         readonly UserInfo oSubscriber = new UserInfo { UserName = "Subscriber One" };
         readonly EQMFSIP oCategory = new EQMFSIP();
@@ -69,6 +82,47 @@
             Assert.Equal(sExpected, oCategory.FormatMessage((sType + C_S_EVENT).Split('|')));
         }
 
+        /// <summary>
+        /// Changes one field at a time; the output must follow that field. The last row changes a
+        /// field no section names, so the rejection text stays as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 10, "SIP42", "Order SIP42 Buy 12")]
+        [InlineData("1", 3, "Sell", "Order SIP9 Sell 12")]
+        [InlineData("1", 16, "24", "Order SIP9 Buy 24")]
+        [InlineData("2", 7, "2027-01-05", "Prior 2027-01-05")]
+        [InlineData("3", 9, "KYC pending", "Rejected KYC pending")]
+        [InlineData("4", 18, "BRANCH", "Cancelled BRANCH")]
+        [InlineData("5", 17, "DESK", "Stopped DESK")]
+        [InlineData("3", 4, "Fund B", "Rejected No funds")]
+        public void FormatMessageReadsEachPlaceholderFromItsField(string sType, int iField, string sValue, string sExpected)
+        {
+            Assert.Equal(sExpected, oCategory.FormatMessage((sType + EventWithField(iField, sValue)).Split('|')));
+        }
+
+        [Theory]
+        [InlineData("1", "Order SIP9 Buy 12")]
+        [InlineData("2", "Prior 2026-12-10")]
+        [InlineData("3", "Rejected No funds")]
+        [InlineData("4", "Cancelled APP")]
+        [InlineData("5", "Stopped WEB")]
+        public void ProcessMessageUsesSectionForEachEventType(string sType, string sExpected)
+        {
+            eBuzzMessage oMessage = oCategory.ProcessMessage(new Message(sType + C_S_EVENT));
+
+            Assert.Equal("SIP Order Message", oMessage.Subject);
+            Assert.Same(oSubscriber, Assert.Single(oMessage.SubscribedUsers));
+            Assert.Equal(sExpected, oMessage.MessageContent);
+        }
+
+        [Fact]
+        public void ProcessMessageFillsChangedFieldIntoContent()
+        {
+            eBuzzMessage oMessage = oCategory.ProcessMessage(new Message("1" + EventWithField(10, "SIP42")));
+
+            Assert.Equal("Order SIP42 Buy 12", oMessage.MessageContent);
+        }
+
         [Fact]
         public void UnknownSubscriberGivesEmptyMessageAndLogLine()
         {
@@ -79,6 +133,18 @@
             Assert.Null(oMessage.Subject);
             Assert.Null(oMessage.SubscribedUsers);
             Assert.Contains("Subscription Not Found For : U2 - G1", File.ReadAllText(sLogFile));
+        }
+
+        [Fact]
+        public void KnownUserInOtherGroupGivesEmptyMessageAndLogLine()
+        {
+            // U1 is subscribed only in G1; Substring(6) drops "|U1|G1" so the event comes from
+            // U1 in G2, and the lookup must match on both ids.
+            eBuzzMessage oMessage = oCategory.ProcessMessage(new Message("1|U1|G2" + C_S_EVENT.Substring(6)));
+
+            Assert.Null(oMessage.Subject);
+            Assert.Null(oMessage.SubscribedUsers);
+            Assert.Contains("Subscription Not Found For : U1 - G2", File.ReadAllText(sLogFile));
         }
 
         [Fact]
